The flipper page picks the size of its value purely by counting characters. Anything longer than four drops straight to the small size, so "12.34" looks far smaller than "9:05" although there is room for bigger text, while a long duration such as "100:00:00" is drawn at that same small size and can stretch the page. Longer values should be shown as large as they can be within the width that four large digits take, never smaller than the configured small size, and very long ones should still be kept close to that width. Values of up to four characters should look as they do now.

The size of the value text comes from one expression in SetFormattedValue: if value.Length is greater than 4 it uses _smallTextSize, otherwise _largeTextSize. There is nothing in between, and the text that is about to be drawn is never measured. Character count is a rough stand-in for width, and it goes wrong in both directions.

It is too harsh on values just past the limit. A full stop or a colon is much narrower than a digit, so "12.34" needs only a little more room than "1234", yet it gets the full drop. A value that moves from "9.99" to "10.00" visibly collapses, on a page whose whole point is to be read at a glance.

It is too lenient on the long ones. Once a value has more than four characters its length no longer matters, so "12.34" and "100:00:00" share one size and the second is simply wider. The item is laid out with wrap-content dimensions, so a wide value probably pushes the page wider, or gets cut off if the parent has no more room to give.

To decide better I need a target width, and the present rule already implies one. Four characters at the large size are accepted today, so the width of four digits at that size is room the page is already expected to provide. I take that as the limit, which means no new dimension resource and no new constructor argument. The container passes its own small text size when it builds items, and that call keeps working exactly as it is.

The alternative is to measure the space the parent really offers and shrink the text during the measure pass. That would follow the screen more exactly, but the layout is chosen by the caller, and the icon, label and secondary text may share the row in ways this class does not control. Changing the text size while measuring also invites repeated layout passes. The platform's own automatic text sizing needs a recent API level and works poorly with wrap-content views. A fixed limit worked out once is predictable and costs little.

Text width grows practically in proportion to text size, so one measurement at the large size is enough. I scale the large size by the limit over the measured width, round down to a whole pixel so that small glyph rounding cannot push the text over, and keep the result between the small and large sizes. The small size stays the lower bound because the caller picked it as the small end for the value.

That bound means some long values are still too wide at the small size. For those I narrow the glyphs horizontally through TextScaleX, just enough to meet the limit, but never below 0.8 of their normal width. Past that the digits start to look distorted, and I would rather let an extreme value run slightly wide than make it hard to read. The layout may set its own horizontal scale, so I capture the inflated one and multiply by it instead of assuming 1.

Some numbers make this concrete. Suppose the large size is 60px, the small size 36px, a digit is 0.56 of the text size wide, a full stop 0.26 and a colon 0.24. The limit is then 134.4px. Today "12.34" is drawn at 36px and is 90px wide. Under the new rule it measures 150px at the large size, which gives 53.76 and so 53px, for a width of 132.5px. "1:23:45" goes from 36px to 40px, about 131px wide.

At the long end, "100:00:00" is 158.4px wide at 36px today. The fitting size falls below the small size, so it stays at 36px and is squeezed to about 0.85, which brings it to the limit. "1000:00:00" would need about 0.75, so it stops at 0.8 and comes out roughly 143px wide: a little over, but narrower than the 179px or so it takes now.

Ticking values raise one more concern. In a font whose digits have different widths, "11:11" and "10:00" would measure differently, and the size would wobble from one second to the next. I therefore replace every digit from 0 to 9 with a zero before measuring, so the size depends only on the pattern of the value. It changes when a digit or separator appears, not when a digit merely counts up. Zero also matches the digits used for the limit, so both sides are measured the same way. Every other character is measured as it stands.

Values of up to four characters skip the measurement and keep the large size at the normal horizontal scale. Measuring them too would be more uniform, but something like "100%" could come out slightly smaller than today because a percent sign is wider than a digit, and nobody gains from that. The scale still has to be written for short values, since a view that last showed a long one would otherwise stay squeezed.

The measuring paint has to be copied from the value view before anything alters that view's size, which is the same ordering the constructor already respects for the large size. I gather the two sizes, the original horizontal scale, the paint and the limit in one setup step that runs before the first SetFormattedValue call. Copying the paint keeps typeface and letter spacing, so the measurement matches what the view draws. The optional trailing space is left out of it: both the limit and the value ignore it, and the space shrinks along with the text, so the comparison stays fair.

The pending behaviour is unaffected, because the fitting happens inside the same Visible check that guards the text today. A hidden item does no measuring, and the size is settled when its value is finally written. I also don't store results per pattern; measuring one short string each time a changed value is shown is cheap enough. What people will notice is larger text for many values of five characters or more, a wider value than before in those cases, and slightly narrower glyphs for the longest ones. The text never exceeds the large size that short values already use as long as the small size is the smaller of the two.

A test on a device or emulator should pin the boundaries: "1234" and "9:05" keep the inflated size and scale, "12.34" lands between the small and large sizes, and "11:11" and "10:00" get the same size. A very long value should sit at the small size with a scale no lower than 0.8 of the inflated one, and going from it back to "-" should restore both the large size and the original scale. The expected sizes should be derived from the view's own paint rather than hard-coded, since fonts differ between devices.

@@ -2,8 +2,10 @@
  * Shows one flipper page: a value text, a label, an optional secondary text and an icon sized to a
  * fixed height, all inflated from a layout the caller chooses. SetFormattedValue writes text only
  * while the view is visible and otherwise keeps the value pending. OnVisibilityChanged replays the
- * stored value, so the text catches up once the item is shown. UpdateIndicatorOffset lets the
- * container line up the icon and texts with the indicator width.
+ * stored value, so the text catches up once the item is shown. FitValueText picks the text size of
+ * the value, and for very long values a mild horizontal squeeze, so that longer values stay about
+ * as wide as four large digits. UpdateIndicatorOffset lets the container line up the icon and texts
+ * with the indicator width.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,21 @@
         string _value = "";
         float _smallTextSize;
         float _largeTextSize;
+
+        /// <summary>
+        /// Values up to this length always use the large size. The same number of digits at the
+        /// large size is the width that longer values are fitted into.
+        /// </summary>
+        const int MaxLargeLength = 4;
+
+        /// <summary>
+        /// The narrowest the glyphs may get, relative to their inflated horizontal scale.
+        /// </summary>
+        const float MinSqueeze = 0.8f;
+
+        Paint _measurePaint;
+        float _valueWidthLimit;
+        float _inflatedTextScaleX;
         bool _appendSpace;
 
         public FlipperItem(Context context) : base(context)
@@ -58,10 +75,9 @@
             SetupImageViewBounds(imageResId, imageHeightResId);
 
             _valueType = valueType;
-            _smallTextSize = Resources.GetDimensionPixelSize(smallTextSizeResId);
-            // The inflated text size is captured as the large size before SetFormattedValue
-            // changes it, and both sizes must be set before the first SetFormattedValue call.
-            _largeTextSize = _valueTextView.TextSize;
+            // Has to run before the first SetFormattedValue call, which changes the inflated text
+            // size and relies on everything captured here.
+            SetupValueFitting(smallTextSizeResId);
 
             SetFormattedValue("-");
             // _valueType has to be assigned before this call, since SetLabel reads it.
@@ -102,6 +118,21 @@
             _imageView.LayoutParameters.Width = (int)(((double)width / (double)height) * imgHeightPx);
         }
 
+        /// <summary>
+        /// Captures the inflated text size as the large size, together with the inflated horizontal
+        /// scale, and measures the width that longer values have to fit into.
+        /// </summary>
+        void SetupValueFitting(int smallTextSizeResId)
+        {
+            _smallTextSize = Resources.GetDimensionPixelSize(smallTextSizeResId);
+            _largeTextSize = _valueTextView.TextSize;
+            _inflatedTextScaleX = _valueTextView.TextScaleX;
+
+            // The copy keeps the typeface and the large size while the view's own paint changes.
+            _measurePaint = new Paint(_valueTextView.Paint);
+            _valueWidthLimit = _measurePaint.MeasureText(new string('0', MaxLargeLength));
+        }
+
         public void SetLabel(bool isMetric)
         {
             _labelTextView.Text = Resources.GetString(_valueType.GetLabelResId(isMetric));
@@ -120,9 +151,7 @@
             _value = value;
             if (Visibility == ViewStates.Visible)
             {
-                // Values longer than four characters use the small size: "12.34" is shown small,
-                // while "9:05" stays large.
-                _valueTextView.SetTextSize(Android.Util.ComplexUnitType.Px, ((value.Length) > 4 ? _smallTextSize : _largeTextSize));
+                FitValueText(value);
                 _valueTextView.Text = value;
                 _hasBeenUpdated = true;
                 // The space is added after the text is set, so _value itself never contains it.
@@ -134,6 +163,53 @@
         }
 
         /// <summary>
+        /// Short values such as "9:05" use the large size. Longer ones get the largest size between
+        /// small and large at which they are no wider than the limit. Values too wide even at the
+        /// small size are also squeezed horizontally, down to MinSqueeze at most.
+        /// </summary>
+        void FitValueText(string value)
+        {
+            var textSize = _largeTextSize;
+            var squeeze = 1f;
+
+            if (value.Length > MaxLargeLength)
+            {
+                // Width grows in proportion to the text size, so measuring at the large size is
+                // enough. Rounding down keeps glyph rounding from exceeding the limit.
+                var largeWidth = _measurePaint.MeasureText(GetWidthPattern(value));
+                var fittingSize = (float)Math.Floor(_largeTextSize * _valueWidthLimit / largeWidth);
+                textSize = Math.Max(_smallTextSize, Math.Min(_largeTextSize, fittingSize));
+
+                var width = largeWidth * textSize / _largeTextSize;
+                if (width > _valueWidthLimit)
+                {
+                    squeeze = Math.Max(MinSqueeze, _valueWidthLimit / width);
+                }
+            }
+
+            _valueTextView.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
+            // Always written, so a short value undoes the squeeze of a long one before it.
+            _valueTextView.TextScaleX = _inflatedTextScaleX * squeeze;
+        }
+
+        /// <summary>
+        /// Replaces every digit with a zero: "12.34" becomes "00.00". The text size then depends on
+        /// the pattern of the value only and does not wobble while the digits count up.
+        /// </summary>
+        static string GetWidthPattern(string value)
+        {
+            var pattern = value.ToCharArray();
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] >= '0' && pattern[i] <= '9')
+                {
+                    pattern[i] = '0';
+                }
+            }
+            return new string(pattern);
+        }
+
+        /// <summary>
         /// Centres the icon within the indicator width: a 40px indicator and a 30px icon give a 5px
         /// left margin. The texts get that margin plus a base margin, or only the base margin when
         /// isLessThanMin, while the icon keeps its centring margin.
